A filled arc is always painted as a pie slice: its fill runs through the center, and there is no way to get the circular segment, the area between the arc and the straight line joining its ends. Constructions about chords and segment areas need that picture.

Whoever creates the arc painter should be able to choose segment filling. The straight edge should then be visible too, except on arcs serving another object. Painters created as today must draw exactly what they draw now, and unfilled arcs and full turns must look the same under either choice.

ArcPainter has one idea of what a filled arc is. The arc is added from the end angle to the start angle, so the path stops at the start point. From there the code draws a line to the center and another to the end point, and that contour is what gets filled. The result is a sector, whatever the caller would like.

In geometry the other natural area of an arc is the circular segment, bounded by the arc and its chord. Nothing in the constructor or in the contour code lets anyone ask for it. The constructor takes only the style manager, and the two LineTo calls run unconditionally for every filled arc that is not a full turn.

The contour itself needs very little. With the path already standing at the start point, a single line to the end point closes it along the chord. So the difference between the two shapes is exactly one call: the detour through the center is either there or not. That makes me want one shared closing step with a condition in it, rather than a second branch that repeats the surrounding stroke style handling.

The next question is where the choice lives. A property on the arc object would allow a choice per arc, but that type belongs to the model, and a new property there probably raises questions about saving and editing that go well beyond painting. The painter can carry the choice by itself, fixed at construction like its point painter. I take that route and keep the value read-only, so one painter never changes shape halfway through a scene.

Compatibility is simple to preserve. The painter factory creates this class with the style manager as its only argument, so that constructor has to stay and has to mean the sector. I let it delegate to a second constructor that also takes the shape. I prefer an explicit overload to an optional parameter, because the old signature then survives in the compiled assembly too, not just in source.

I use an enum rather than a boolean. A bare true at the call site would say nothing, while sector and segment are the textbook names. Nesting the enum in the painter keeps the name from spreading through the namespace. Every check compares against the segment value, so anything else, including an undefined number cast to the enum, falls back consistently to today's sector.

Take an arc with its center at screen position (400, 300) and a radius of 80 pixels, the start at (480, 300) and the end at (400, 220). At present the closing lines go to (400, 300) and then to (400, 220), which encloses a quarter disc of about 5027 square pixels. A sector painter still makes those two calls with those values. A segment painter makes only the call to (400, 220), and the enclosed area drops by the triangle of 3200 to about 1827.

For a sweep beyond a half turn the same rule holds without special handling. With a three-quarter sweep on that circle, the sector is about 15080 square pixels, and the segment is larger, about 18280, because the chord now lies on the far side of the center and the triangle is gained instead of lost. At exactly a half turn the chord runs through the center, and both shapes cover the same half disc.

The fill alone is not quite enough. The contour lines are laid down right after the stroke is set to zero width, so I cannot count on them to leave a visible edge. A sector can show its straight sides through the radius lines, which are drawn separately when the center is shown. A segment should have the same kind of edge, so I draw the chord as a separate line in logical coordinates, with the arc's own LineStyle and extensions off, just as the radius lines are drawn.

I do not tie the chord to ShowCenter, since that flag is about the center and a chord has no need of one. It does depend on the arc being filled, because an unfilled arc has no segment to bound and should look as it does now. It also respects IsServingObject: such arcs already go without the center and the defining points, and a stray chord in a helper arc would be just as unwelcome.

Order matters a little. The chord goes after the dash is reset to solid, so it does not pick up the arc's dash pattern, and before the center block, so that for a half turn the center point is painted on top of the line that crosses it. The start and end points come later still and cover the chord's ends. If the center is shown, the radius lines stay in segment mode as well; they explain where the center is, whatever is filled.

A full turn takes the DrawCircle path and never reaches the closing step, so its fill is already the whole disc under either choice. The chord, however, is drawn outside that branch, and start and end would coincide there, giving a line of no length. I therefore keep the result of the sweep comparison in a local and use it for both decisions, so the two places cannot disagree about what counts as closed.

The early return for arcs far off screen can stay as it is. It compares the center with the screen bounds widened by one radius, and a chord between two points of the circle never leaves that circle. This rests on the start and end lying on the arc, which is probably guaranteed by the model; the sector contour already relies on the end point in the same way. Only the comment there needs to say that the chord is skipped too, and the description at the top needs the second way of closing.

A test with a recording graphics object should pin down the LineTo sequence: center then end for the old constructor and for an explicit sector, end only for a segment. It should also check that the chord appears for a filled segment with the center hidden, and that it is absent for an unfilled arc, a full turn and a serving arc. One thing to look at on each real backend is that changing the line style after the arc keeps the current position, since the segment contour, like the sector's, continues from there.

@@ -2,9 +2,10 @@
  * Draws an arc object. It sets the stroke from calcWidth and the arc's dash style, converts
  * center, start and end to rounded screen coordinates, and skips all drawing when the center lies
  * more than one radius outside the screen. A full turn is drawn as a circle. Otherwise the arc is
- * added from the end angle to the start angle, and when filled it is closed through the center. On
- * graphics that cannot fill and stroke in different colors, the arc gets a second stroke pass. The
- * dash is reset to solid, then the center with its radius lines and the defining points follow,
+ * added from the end angle to the start angle, and when filled it is closed through the center, or
+ * along the chord if the painter was created for segments. On graphics that cannot fill and stroke
+ * in different colors, the arc gets a second stroke pass. The dash is reset to solid, then the
+ * chord of a filled segment, the center with its radius lines and the defining points follow,
  * unless the arc serves another object.
  */
 using System;
@@ -17,10 +18,35 @@
 {
     public class ArcPainter : StrokePainterBase, IGraphObjectPainter
     {
+        /// <summary>
+        /// The area that is painted when an arc is filled. It has no effect on arcs without a fill
+        /// and on full turns.
+        /// </summary>
+        public enum FillShape
+        {
+            /// <summary>The area between the arc and the two radii to its ends.</summary>
+            Sector,
+
+            /// <summary>The area between the arc and the chord that joins its ends.</summary>
+            Segment
+        }
+
         private readonly PointPainter mPointPainter;
+        private readonly FillShape mFillShape;
 
-        public ArcPainter(IMobileStyleManager aStyles) : base(aStyles)
+        /// <summary>
+        /// Creates a painter that fills arcs as sectors.
+        /// </summary>
+        public ArcPainter(IMobileStyleManager aStyles) : this(aStyles, FillShape.Sector)
         {
+        }
+
+        /// <summary>
+        /// Creates a painter that fills arcs with the given shape.
+        /// </summary>
+        public ArcPainter(IMobileStyleManager aStyles, FillShape aFillShape) : base(aStyles)
+        {
+            mFillShape = aFillShape;
             mPointPainter = new PointPainter(aStyles);
         }
 
@@ -44,7 +70,8 @@
 
             // This culls on the center with a margin of one radius. With a width of 800 and a
             // radius of 80, a center at x = 870 is drawn, but one at x = 881 is not. Returning
-            // here also skips the center lines and the start, end and radius points.
+            // here also skips the chord, the center lines and the start, end and radius points. The
+            // chord joins the two ends of the arc, so it stays within the same margin.
             if (arcCenterX < -dwRadius || arcCenterX > aConverter.ScreenWidth + dwRadius
                 || arcCenterY < -dwRadius || arcCenterY > aConverter.ScreenHeight + dwRadius)
             {
@@ -59,8 +86,11 @@
                 aGraphics.BeginFill(lArc.Color, lArc.FillAlpha);
 
             // A sweep equal to 2π would give equal start and end angles, so the closed case uses
-            // DrawCircle instead of AddArc.
-            if (GeometryTools.compareNumbers(lArc.Angle, 2 * Math.PI))
+            // DrawCircle instead of AddArc. Such an arc has no chord, so the whole disc is filled
+            // for both fill shapes.
+            bool lbFullTurn = GeometryTools.compareNumbers(lArc.Angle, 2 * Math.PI);
+
+            if (lbFullTurn)
             {
                 aGraphics.DrawCircle(arcCenterX, arcCenterY, dwRadius, true);
                 aGraphics.FillPath(lbFill ? FillMode.FillStroke : FillMode.Stroke);
@@ -78,10 +108,8 @@
                 {
                     //create new path
                     aGraphics.LineStyle(0, 0, 0, false, "normal", CapsStyle.None, JointStyle.Round); //implicitly create new path
-                    // Lines to the center and then to the end point form the contour that FillPath
-                    // fills.
-                    aGraphics.LineTo(arcCenterX, arcCenterY, true);
-                    aGraphics.LineTo(arcEndX, arcEndY, true);
+                    // The closing lines complete the contour that FillPath fills.
+                    closeFillContour(aGraphics, arcCenterX, arcCenterY, arcEndX, arcEndY);
 
                     // When fill and stroke colors can be combined, the real stroke style is
                     // restored before the single FillStroke pass. Otherwise the zero-width style
@@ -115,6 +143,13 @@
             // inheriting the arc's dash pattern.
             aGraphics.SetLineDash(LineStyle.Solid, 0);
 
+            // The chord is the straight edge of a filled segment. It is drawn before the center, so
+            // that the center point of a half turn stays on top of it.
+            if (mFillShape == FillShape.Segment && lbFill && !lbFullTurn && !lArc.IsServingObject)
+            {
+                drawChord(lArc, aGraphics, aConverter);
+            }
+
             //Draw center if any
             if (lArc.ShowCenter && !lArc.IsServingObject)
             {
@@ -137,5 +172,28 @@
                 mPointPainter.Draw(lArc.RadiusPoint, aGraphics, aConverter);
             }
         }
+
+        // Leads the contour from the start point, where the added arc stops, back to the end point,
+        // where it begins. All coordinates are screen coordinates.
+        private void closeFillContour(IGraphics aGraphics, double aCenterX, double aCenterY,
+                                      double aEndX, double aEndY)
+        {
+            // A sector takes the way through the center. A segment goes straight to the end point,
+            // which is the chord.
+            if (mFillShape != FillShape.Segment)
+            {
+                aGraphics.LineTo(aCenterX, aCenterY, true);
+            }
+
+            aGraphics.LineTo(aEndX, aEndY, true);
+        }
+
+        // Draws the line between the ends of the arc in the same way as the radius lines: with the
+        // arc's LineStyle and both extensions turned off.
+        private void drawChord(ArcGraphObject aArc, IGraphics aGraphics, ICoordinateConverter aConverter)
+        {
+            PainterUtils.drawLineLogical(aGraphics, aConverter,
+                aArc.Start.X, aArc.Start.Y, aArc.End.X, aArc.End.Y, aArc.LineStyle, false, false, null, true, false);
+        }
     }
 }
